The labels written into the exported AHU Excel report always come out in the same language as the rest of the add-in's texts. Someone who works with the interface in one language but hands the report to a client who reads another has no way to get that, short of switching every message and dialog over as well. The report labels should be able to have a language of their own, set independently of the interface language. When no report language is chosen, everything must read exactly as it does today, and the existing label properties must keep their names.

Each AHUExcel_ property currently calls ResourceManager.GetString with its own name as the key and Culture as the language. The interface messages, UI_AHUNameEmpty for instance, make the same call with the same second argument. Culture is a single static property, so there is one language choice for everything that reads it, and the report labels cannot differ from the messages.

That is a real limitation because the two groups probably have different readers. The messages address the person running the add-in. The report labels, with entries such as AHUExcel_LabelClientName and AHUExcel_LabelProjectAddress, describe a document that is likely to be passed on to somebody else. An engineer working in French who delivers to a German client needs both languages in the same session.

The only route today is to assign Culture before the export and put it back afterwards. That works on paper, but any message raised in between also changes language, and an exception on the way can leave the whole add-in in the wrong one unless the caller is careful. It also makes each exporting caller responsible for a rule that belongs where the strings are looked up.

I therefore want a second culture setting, ReportCulture, that only the AHUExcel_ properties consult. It sits beside Culture, has the same type and is null by default. When it is null the report strings fall through to Culture, and when Culture is null as well, GetString receives null and uses the current thread's UI culture, exactly as it does now. No existing caller has to do anything to keep its present behaviour.

The alternative the code suggests is a culture parameter on each label, but these are properties, so that would mean turning them into methods. I know that GenericAHUVM fills excelLableStrs by reading a long run of these properties, pairing each with a GAHUExportLabel key. Those lines must still compile and get the same strings, so the properties keep their names and their string type, and the choice of language comes from a setting rather than from an argument.

I also considered a second ResourceManager for the report. It would gain nothing: the keys live in the same resource base, and a single manager already serves several cultures through the second argument of GetString. Sharing it keeps one set of loaded resources and one base name to maintain.

The choice between the two cultures should be written once. Repeating ReportCulture ?? Culture on every label would work, but one label left on plain Culture would quietly produce a report in two languages, and nothing would fail at build time. A small private helper, GetReportString, takes the key and applies the rule. Each AHUExcel_ property passes its literal to it, so the property name and the key remain the same text, as the existing comment on those properties requires.

Take Culture set to fr-FR with a report wanted in de-DE. Under the present lines AHUExcel_LabelDate asks for the key AHUExcel_LabelDate in fr-FR, and UI_AHUNameEmpty asks for its own key in fr-FR too. Moving Culture to de-DE moves both. Under the new lines, with ReportCulture set to de-DE and Culture left alone, AHUExcel_LabelDate asks in de-DE while UI_AHUNameEmpty still asks in fr-FR. With ReportCulture back at null, both ask in fr-FR again.

The invariant culture deserves a thought, because it is the natural way to say that the report should use the neutral texts whatever the interface does. CultureInfo.InvariantCulture is a real object and not null, so the null-coalescing operator keeps it and the lookup goes straight to the neutral resources. If I had tested for an empty culture name instead, this useful case would have been swallowed. I mention it in the comment on the new property so that nobody has to work it out.

Fallback needs to be understood too. If the chosen report language lacks a key, the resource manager walks to the parent culture and then to the neutral resources. It does not try Culture on the way. With de-DE chosen and a label missing from both de-DE and de, the reader gets the neutral text, not the French one. I think that is right: a neutral label in a German report is an ordinary translation gap, while a French one would look like a mistake. It is also how every lookup here already behaves.

Timing follows the existing rule. Nothing is cached in these properties, so a new value of ReportCulture applies from the next read. A caller that copies the labels into its own collection, as GenericAHUVM does with excelLableStrs, keeps whatever language was in force when it copied them. Whoever offers the choice to users has to set it before that collection is filled; where exactly that happens in the export still has to be checked. The setting is also static, like Culture, so it persists until someone changes it.

The setting covers label text only. How numbers and dates are formatted in the report is decided by whichever code writes them, and I do not want the property name to promise more than it does, so its comment says so. One more thing to check is whether any AHUExcel_ label, perhaps one of the side names such as AHUExcel_LabelAHUSideLeft, is also displayed in a window. If so it would follow the report language there. With the default of null that changes nothing, so it is no obstacle to adding the option.

Some comments have to move with the behaviour. The header says that the language is the one Culture selects, which stops being the whole truth, and the comment on Culture should state when the AHUExcel_ strings still follow it. The comment above the UI_ messages gains a sentence saying that they keep to Culture even when a report language is set, because someone adding a message about the export could reasonably wonder which side it belongs on.

A test should pin down the rule rather than the translations, since comparing texts proves nothing when both languages happen to fall back to the same neutral string. GetString with a culture argument is virtual, so a recording ResourceManager placed in the private field can capture the culture each property passes. I would check every property whose name starts with AHUExcel_ in three states: both settings null, only Culture set, and both set to different cultures. In the last state UI_AHUNameEmpty must still pass Culture. Going over the properties by prefix also catches a future label that bypasses the helper, and the test must restore the static values when it finishes.

@@ -1,9 +1,9 @@
 /*
  * Gives typed access to localized strings: each static property looks up the resource whose key
- * equals its own name, through one shared ResourceManager made on first use, in the language that
- * Culture selects. No string is cached here, so every read does a fresh lookup, and a change to
- * Culture applies from the next read on. A key found in no resource set gives null rather than an
- * error.
+ * equals its own name, through one shared ResourceManager made on first use. The language is the
+ * one Culture selects, except that the AHUExcel_ strings use ReportCulture when it is set. No
+ * string is cached here, so every read does a fresh lookup, and a change to either culture applies
+ * from the next read on. A key found in no resource set gives null rather than an error.
  */
 using System.Globalization;
 using System.Resources;
@@ -31,64 +31,77 @@
         /// <summary>
         /// Null by default, in which case GetString uses the current thread's UI culture. A lookup
         /// that fails in a specific culture falls back to its parent culture and then to the
-        /// neutral resources.
+        /// neutral resources. The AHUExcel_ strings follow it only while ReportCulture is null.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Language of the AHUExcel_ report strings alone. Null by default, in which case they
+        /// follow Culture. CultureInfo.InvariantCulture selects the neutral resources. Only the
+        /// label text is affected, not the formatting of numbers or dates in the report.
+        /// </summary>
+        internal static CultureInfo ReportCulture { get; set; }
+
+        /// <summary>
+        /// Lookup shared by the AHUExcel_ properties. A report string that does not go through here
+        /// ignores ReportCulture.
+        /// </summary>
+        private static string GetReportString(string key) => ResourceManager.GetString(key, ReportCulture ?? Culture);
 
         /// <summary>
         /// Each property name and its key are the same literal. Renaming one without the other, in
         /// code or in the resx, makes the property return null instead of failing at build time.
         /// </summary>
-        internal static string AHUExcel_LabelAHUDepth => ResourceManager.GetString("AHUExcel_LabelAHUDepth", Culture);
-        internal static string AHUExcel_LabelAHUHeight => ResourceManager.GetString("AHUExcel_LabelAHUHeight", Culture);
-        internal static string AHUExcel_LabelAHUName => ResourceManager.GetString("AHUExcel_LabelAHUName", Culture);
-        internal static string AHUExcel_LabelAHUPlace => ResourceManager.GetString("AHUExcel_LabelAHUPlace", Culture);
-        internal static string AHUExcel_LabelAHUSide => ResourceManager.GetString("AHUExcel_LabelAHUSide", Culture);
-        internal static string AHUExcel_LabelAHUSideBack => ResourceManager.GetString("AHUExcel_LabelAHUSideBack", Culture);
-        internal static string AHUExcel_LabelAHUSideBottom => ResourceManager.GetString("AHUExcel_LabelAHUSideBottom", Culture);
-        internal static string AHUExcel_LabelAHUSideFront => ResourceManager.GetString("AHUExcel_LabelAHUSideFront", Culture);
-        internal static string AHUExcel_LabelAHUSideLeft => ResourceManager.GetString("AHUExcel_LabelAHUSideLeft", Culture);
-        internal static string AHUExcel_LabelAHUSideRight => ResourceManager.GetString("AHUExcel_LabelAHUSideRight", Culture);
-        internal static string AHUExcel_LabelAHUSideTop => ResourceManager.GetString("AHUExcel_LabelAHUSideTop", Culture);
-        internal static string AHUExcel_LabelAHUWidth => ResourceManager.GetString("AHUExcel_LabelAHUWidth", Culture);
-        internal static string AHUExcel_LabelAuthor => ResourceManager.GetString("AHUExcel_LabelAuthor", Culture);
-        internal static string AHUExcel_LabelClientName => ResourceManager.GetString("AHUExcel_LabelClientName", Culture);
+        internal static string AHUExcel_LabelAHUDepth => GetReportString("AHUExcel_LabelAHUDepth");
+        internal static string AHUExcel_LabelAHUHeight => GetReportString("AHUExcel_LabelAHUHeight");
+        internal static string AHUExcel_LabelAHUName => GetReportString("AHUExcel_LabelAHUName");
+        internal static string AHUExcel_LabelAHUPlace => GetReportString("AHUExcel_LabelAHUPlace");
+        internal static string AHUExcel_LabelAHUSide => GetReportString("AHUExcel_LabelAHUSide");
+        internal static string AHUExcel_LabelAHUSideBack => GetReportString("AHUExcel_LabelAHUSideBack");
+        internal static string AHUExcel_LabelAHUSideBottom => GetReportString("AHUExcel_LabelAHUSideBottom");
+        internal static string AHUExcel_LabelAHUSideFront => GetReportString("AHUExcel_LabelAHUSideFront");
+        internal static string AHUExcel_LabelAHUSideLeft => GetReportString("AHUExcel_LabelAHUSideLeft");
+        internal static string AHUExcel_LabelAHUSideRight => GetReportString("AHUExcel_LabelAHUSideRight");
+        internal static string AHUExcel_LabelAHUSideTop => GetReportString("AHUExcel_LabelAHUSideTop");
+        internal static string AHUExcel_LabelAHUWidth => GetReportString("AHUExcel_LabelAHUWidth");
+        internal static string AHUExcel_LabelAuthor => GetReportString("AHUExcel_LabelAuthor");
+        internal static string AHUExcel_LabelClientName => GetReportString("AHUExcel_LabelClientName");
         /// <summary>
         /// ResourceManager matches keys case-sensitively by default (IgnoreCase is false), so the
         /// resx entries must keep this exact casing, lower-case second words included.
         /// </summary>
-        internal static string AHUExcel_LabelCommonControlsystem => ResourceManager.GetString("AHUExcel_LabelCommonControlsystem", Culture);
-        internal static string AHUExcel_LabelCommonCooling => ResourceManager.GetString("AHUExcel_LabelCommonCooling", Culture);
-        internal static string AHUExcel_LabelCommonHeater => ResourceManager.GetString("AHUExcel_LabelCommonHeater", Culture);
-        internal static string AHUExcel_LabelCommonHeatexchanger => ResourceManager.GetString("AHUExcel_LabelCommonHeatexchanger", Culture);
-        internal static string AHUExcel_LabelCommonInspection => ResourceManager.GetString("AHUExcel_LabelCommonInspection", Culture);
-        internal static string AHUExcel_LabelCommonOther => ResourceManager.GetString("AHUExcel_LabelCommonOther", Culture);
-        internal static string AHUExcel_LabelConnectionFlow => ResourceManager.GetString("AHUExcel_LabelConnectionFlow", Culture);
-        internal static string AHUExcel_LabelConnectionPressureDrop => ResourceManager.GetString("AHUExcel_LabelConnectionPressureDrop", Culture);
-        internal static string AHUExcel_LabelConnectionSize => ResourceManager.GetString("AHUExcel_LabelConnectionSize", Culture);
-        internal static string AHUExcel_LabelDamper => ResourceManager.GetString("AHUExcel_LabelDamper", Culture);
-        internal static string AHUExcel_LabelDate => ResourceManager.GetString("AHUExcel_LabelDate", Culture);
+        internal static string AHUExcel_LabelCommonControlsystem => GetReportString("AHUExcel_LabelCommonControlsystem");
+        internal static string AHUExcel_LabelCommonCooling => GetReportString("AHUExcel_LabelCommonCooling");
+        internal static string AHUExcel_LabelCommonHeater => GetReportString("AHUExcel_LabelCommonHeater");
+        internal static string AHUExcel_LabelCommonHeatexchanger => GetReportString("AHUExcel_LabelCommonHeatexchanger");
+        internal static string AHUExcel_LabelCommonInspection => GetReportString("AHUExcel_LabelCommonInspection");
+        internal static string AHUExcel_LabelCommonOther => GetReportString("AHUExcel_LabelCommonOther");
+        internal static string AHUExcel_LabelConnectionFlow => GetReportString("AHUExcel_LabelConnectionFlow");
+        internal static string AHUExcel_LabelConnectionPressureDrop => GetReportString("AHUExcel_LabelConnectionPressureDrop");
+        internal static string AHUExcel_LabelConnectionSize => GetReportString("AHUExcel_LabelConnectionSize");
+        internal static string AHUExcel_LabelDamper => GetReportString("AHUExcel_LabelDamper");
+        internal static string AHUExcel_LabelDate => GetReportString("AHUExcel_LabelDate");
         /// <summary>
         /// The air-stream labels here and the UI_Equipment…AirHeader strings further down are
         /// separate keys, so editing one set in the resx leaves the other unchanged.
         /// </summary>
-        internal static string AHUExcel_LabelExhaustAir => ResourceManager.GetString("AHUExcel_LabelExhaustAir", Culture);
-        internal static string AHUExcel_LabelExtractAir => ResourceManager.GetString("AHUExcel_LabelExtractAir", Culture);
-        internal static string AHUExcel_LabelFiltersection => ResourceManager.GetString("AHUExcel_LabelFiltersection", Culture);
-        internal static string AHUExcel_LabelGAHU => ResourceManager.GetString("AHUExcel_LabelGAHU", Culture);
-        internal static string AHUExcel_LabelGAHUEquiptment => ResourceManager.GetString("AHUExcel_LabelGAHUEquiptment", Culture);
-        internal static string AHUExcel_LabelGAHUPosition => ResourceManager.GetString("AHUExcel_LabelGAHUPosition", Culture);
-        internal static string AHUExcel_LabelGAHUView => ResourceManager.GetString("AHUExcel_LabelGAHUView", Culture);
-        internal static string AHUExcel_LabelOther => ResourceManager.GetString("AHUExcel_LabelOther", Culture);
-        internal static string AHUExcel_LabelOutdoorAir => ResourceManager.GetString("AHUExcel_LabelOutdoorAir", Culture);
-        internal static string AHUExcel_LabelProjectAddress => ResourceManager.GetString("AHUExcel_LabelProjectAddress", Culture);
-        internal static string AHUExcel_LabelProjectInformation => ResourceManager.GetString("AHUExcel_LabelProjectInformation", Culture);
-        internal static string AHUExcel_LabelProjectName => ResourceManager.GetString("AHUExcel_LabelProjectName", Culture);
-        internal static string AHUExcel_LabelProjectNumber => ResourceManager.GetString("AHUExcel_LabelProjectNumber", Culture);
-        internal static string AHUExcel_LabelSilenser => ResourceManager.GetString("AHUExcel_LabelSilenser", Culture);
-        internal static string AHUExcel_LabelSupplyAir => ResourceManager.GetString("AHUExcel_LabelSupplyAir", Culture);
-        internal static string AHUExcel_LabelZoneheater => ResourceManager.GetString("AHUExcel_LabelZoneheater", Culture);
-        internal static string AHUExcel_ReportTitle => ResourceManager.GetString("AHUExcel_ReportTitle", Culture);
+        internal static string AHUExcel_LabelExhaustAir => GetReportString("AHUExcel_LabelExhaustAir");
+        internal static string AHUExcel_LabelExtractAir => GetReportString("AHUExcel_LabelExtractAir");
+        internal static string AHUExcel_LabelFiltersection => GetReportString("AHUExcel_LabelFiltersection");
+        internal static string AHUExcel_LabelGAHU => GetReportString("AHUExcel_LabelGAHU");
+        internal static string AHUExcel_LabelGAHUEquiptment => GetReportString("AHUExcel_LabelGAHUEquiptment");
+        internal static string AHUExcel_LabelGAHUPosition => GetReportString("AHUExcel_LabelGAHUPosition");
+        internal static string AHUExcel_LabelGAHUView => GetReportString("AHUExcel_LabelGAHUView");
+        internal static string AHUExcel_LabelOther => GetReportString("AHUExcel_LabelOther");
+        internal static string AHUExcel_LabelOutdoorAir => GetReportString("AHUExcel_LabelOutdoorAir");
+        internal static string AHUExcel_LabelProjectAddress => GetReportString("AHUExcel_LabelProjectAddress");
+        internal static string AHUExcel_LabelProjectInformation => GetReportString("AHUExcel_LabelProjectInformation");
+        internal static string AHUExcel_LabelProjectName => GetReportString("AHUExcel_LabelProjectName");
+        internal static string AHUExcel_LabelProjectNumber => GetReportString("AHUExcel_LabelProjectNumber");
+        internal static string AHUExcel_LabelSilenser => GetReportString("AHUExcel_LabelSilenser");
+        internal static string AHUExcel_LabelSupplyAir => GetReportString("AHUExcel_LabelSupplyAir");
+        internal static string AHUExcel_LabelZoneheater => GetReportString("AHUExcel_LabelZoneheater");
+        internal static string AHUExcel_ReportTitle => GetReportString("AHUExcel_ReportTitle");
         /// <summary>
         /// The two find-and-replace strings are separate keys, one for the message text and one for
         /// its title, looked up independently.
@@ -97,7 +110,8 @@
         internal static string FindAndReplaceMessageTitle => ResourceManager.GetString("FindAndReplaceMessageTitle", Culture);
         /// <summary>
         /// Each message is returned as the raw resx text; any formatting or value insertion happens
-        /// in the caller.
+        /// in the caller. The UI_ strings keep to Culture even when ReportCulture is set, messages
+        /// about the report export included.
         /// </summary>
         internal static string UI_AHUNameEmpty => ResourceManager.GetString("UI_AHUNameEmpty", Culture);
         internal static string UI_AHUNameInvaid => ResourceManager.GetString("UI_AHUNameInvaid", Culture);
